Choosing a facing is free-angle today. The hovered facing follows the exact direction from the entity to the ray hit, so the player can never reliably land on a clean direction such as straight ahead or a diagonal. The result can be any yaw, including the entity's arbitrary current angle when nothing was hovered. In battle, facings should snap to a fixed set of evenly spaced directions, eight by default. The count and angular offset should be adjustable, with free aiming still possible. The hovered facing must not flicker when the cursor sits near the boundary between two directions.

Right now the decider aims from the entity to a point. On each MousePositionChanged it casts a ray from the camera along its forward axis onto the Environment layer. It moves the hit point to the entity's stored height and turns the vector from `_entityPosition` to that point into `_targetRotation` with `Quaternion.LookRotation(dir.normalized, Vector3.up)`. The hover marker takes that rotation, Select copies it into `_chosenRotation`, and GetDecision returns it. Nothing between the hit and the returned quaternion constrains the angle, so the player gets whatever yaw the hit happens to produce.

For a battle mode that is awkward. Facing matters tactically, and the player wants to say "turn to face that way", not "turn 36.87 degrees". With a free angle, two almost identical cursor positions give two different results. The locked marker set in SelectRotation then shows a slightly crooked arrow on the entity. The mount-time fallback has the same flaw. If the cursor never hits anything, GetDecision returns the motor's `TransientRotation` as it was at mount, which can be any angle left over from earlier movement.

What I want is a fixed number of evenly spaced facings around the world up axis, eight by default. Any facing the decider produces, hovered, locked or fallen back to, should be one of them. I expose two public auto-properties on the decider: `FacingCount` for the number of facings and `FacingAngleOffset` for the yaw of the first one. A count of zero or less keeps today's free aiming. The decider is registered as a singleton through `AddSingleton` in the installer, so whoever configures these values sets them once and they hold for every decision. The constructor stays as it is, so the container still resolves the class the same way.

I considered snapping only at the end, in GetDecision, and leaving the hover continuous. That would make the marker lie. The player would see one arrow while hovering and get a different facing after confirming. Snapping has to happen where `_targetRotation` is produced, so the hover marker, the locked marker and the result all agree. I also considered snapping the raw hit point to a grid before computing the direction. That couples facing to distance and gives uneven angular sectors, so snapping the yaw itself is the cleaner choice.

The yaw of a flat direction is `Mathf.Atan2(x, z)` in degrees, which measures from +Z toward +X. That matches what `LookRotation` with `Vector3.up` would face. Rounding goes through `Mathf.DeltaAngle(FacingAngleOffset, yaw)` divided by the step, which is `360 / FacingCount`. The index is rounded, and the offset plus index times step is rebuilt. Measuring relative to the offset with DeltaAngle keeps the wrap at ±180 from producing an off-by-one sector. The snapped rotation is `Quaternion.Euler(0, yaw, 0)`, which is level just as the current LookRotation result is.

Pure rounding creates a new problem that free aiming did not have. The camera-forward ray jitters slightly, and a hit near the midpoint between two facings would flip the hovered facing back and forth on every mouse event. So I add hysteresis. The current facing is kept while the raw yaw stays within half a step plus a small margin of it. The margin is a private constant of 5 degrees, capped at a quarter of the step so that a large facing count cannot swallow a whole neighbouring sector. Only beyond that does the yaw get rounded to the nearest facing.

The "current facing" for the hysteresis test is read from `_targetRotation.eulerAngles.y` and passed through the same rounding. This matters for one edge case. If someone changes `FacingCount` between mount and hover, the stored rotation may not lie on the new set of facings. Rounding it first means hysteresis always compares against a real allowed facing. In the normal case it is a no-op apart from absorbing float drift such as 45.00001.

Here is a concrete case with the entity at the origin facing +Z and the default eight facings at offset zero. A hit at (3,2,4) flattens to the direction (3,0,4), whose yaw is about 36.87 degrees. Today `_targetRotation` becomes exactly that angle. With snapping, the distance from the current facing of 0 is 36.87. That exceeds 22.5 plus 5, so the yaw rounds to index 1 and the facing becomes 45. A hit at (1,0,4) has a yaw of about 14.04. Today that gives 14.04. With snapping it stays within 27.5 of 0, so the facing stays at 0.

The hysteresis shows best once the facing is already 45. A raw yaw of 20 is 25 away, which is within 27.5, so 45 holds even though plain rounding would already say 0. At a raw yaw of 15 the distance is 30, and the facing drops to round(15/45) = 0. That gap between 17.5 and 22.5 degrees is the dead band that stops the flicker.

The mount-time fallback needs the same treatment, or a Confirm with no hover would still return an off-grid angle. In MountDecider I pass the motor's `TransientRotation` through a snapping helper. The helper takes the rotation's forward vector, flattens it, and rounds its yaw without hysteresis, because there is no previous facing to stick to. An entity standing at 10 degrees now starts at, and without hovering returns, 0. One at 30 starts at 45. Callers will notice this: the rotation in the result differs from the entity's own rotation even when the player never aimed. That is the point of the change. With a count of zero or less the helper returns the rotation untouched, so free-aim configurations behave exactly as today.

The snapping helper has one degenerate input. A rotation whose forward vector points straight up or down flattens to almost nothing and has no heading. In that case I keep the rotation as it is rather than invent a yaw. MarkPosition already returns early on a zero direction, so the hovered path never hands the new helper a zero vector. Since `_chosenRotation` stays at the default quaternion until Select, and no snapped `Quaternion.Euler` result is ever the all-zero quaternion, the "nothing locked" check in GetDecision keeps working.

Everything else around the aiming stays put. The raycast, the layer mask, the flattening to the entity's height and the early return on zero direction are untouched. So are the hover marker sitting on the raw hit point and the way Select, Confirm and Cancel end the wait. The comments that describe `_targetRotation` and the GetDecision fallback now mention snapping, and the header gains a paragraph explaining the facing set, the hysteresis and the zero-count escape hatch.

A test should pin down several things. With eight facings and offset zero, directions (3,0,4) and (1,0,4) from a level entity give 45 and 0 respectively. With the facing at 45, raw yaws of 20 and 15 give 45 and 0. A mount rotation of 10 degrees comes back as 0 when nothing is hovered. A nonzero offset such as 22.5 shifts the facings to 22.5, 67.5 and so on. A yaw of -170 against a current facing of 180 counts as 10 degrees away and keeps 180. With `FacingCount` at 0 the results match the plain LookRotation and the raw mount rotation exactly.

@@ -4,7 +4,9 @@
  * takes two markers and records the entity's current position and rotation. GetDecision is valid
  * only after mounting; it waits until Select, Confirm or Cancel cancels its token, then returns
  * the facing and code. Select locks the hovered facing; without it, the last hovered facing is
- * used.
+ * used. Facings are snapped to a fixed number of evenly spaced directions around the world up
+ * axis, and a small hysteresis keeps the hovered facing from flickering at the boundary between
+ * two directions. A FacingCount of zero or less keeps free aiming.
  */
 using System;
 using System.Threading;
@@ -24,8 +26,8 @@
 		private CameraStateMachine _cameraStateMachine;
 		private IInputService _inputService;
 		/// <summary>
-		/// Facing under the cursor; it starts as the entity's current rotation when the decider is
-		/// mounted.
+		/// Facing under the cursor, snapped to the allowed facings; it starts as the entity's current
+		/// rotation, snapped the same way, when the decider is mounted.
 		/// </summary>
 		private Quaternion _targetRotation;
 		/// <summary>
@@ -40,6 +42,23 @@
 		private PlayerDecisionMarker _playerLockedDecisionMarker;
 		private Vector3 _entityPosition;
 
+		/// <summary>
+		/// Extra turn, in degrees, the cursor must make past the halfway point between two facings
+		/// before the hovered facing switches. It is capped at a quarter of the step between facings.
+		/// </summary>
+		private const float FacingHysteresisDegrees = 5f;
+
+		/// <summary>
+		/// Number of evenly spaced facings the entity can choose from. Zero or less allows any facing.
+		/// </summary>
+		public int FacingCount { get; set; } = 8;
+
+		/// <summary>
+		/// Yaw, in degrees, of the first allowed facing. With the default of zero the facings start at
+		/// world forward (+Z).
+		/// </summary>
+		public float FacingAngleOffset { get; set; }
+
 		public RotationBattleActionDecider(CameraStateMachine cameraStateMachine, IInputService inputService,
 			MarkerManager markerManager)
 		{
@@ -64,7 +83,7 @@
 			_waitForEnterTokenSource = null;
 
 			// With no Select, the hovered facing is returned. That is the entity's mount-time
-			// rotation if the cursor never hit anything.
+			// rotation, snapped to the nearest allowed facing, if the cursor never hit anything.
 			if (_chosenRotation.Equals(default(Quaternion)))
 				_chosenRotation = _targetRotation;
 
@@ -111,7 +130,8 @@
 			_chosenRotation = default;
 			// Position and rotation are read once here, so later entity movement does not change
 			// the aim origin.
-			_targetRotation = entityProperties.KinematicCharacterMotor.TransientRotation;
+			// The starting facing is snapped too, so the result is always one of the allowed facings.
+			_targetRotation = SnapRotation(entityProperties.KinematicCharacterMotor.TransientRotation);
 			_entityPosition = entityProperties.KinematicCharacterMotor.TransientPosition;
 			
 			IsMounted = true;
@@ -154,7 +174,7 @@
 			if (dir == Vector3.zero)
 				return;
 			
-			_targetRotation = Quaternion.LookRotation(dir.normalized, Vector3.up);
+			_targetRotation = GetHoveredFacing(dir);
 			_playerDecisionMarker.transform.rotation = _targetRotation;
 			// The hover marker sits on the raw hit point while turned to the facing.
 			_playerDecisionMarker.transform.position = hit.point;
@@ -175,5 +195,49 @@
 			// with the locked facing.
 			_waitForEnterTokenSource?.Cancel();
 		}
+
+		private Quaternion GetHoveredFacing(Vector3 direction)
+		{
+			if (FacingCount <= 0)
+				return Quaternion.LookRotation(direction.normalized, Vector3.up);
+
+			float rawYaw = GetYaw(direction);
+			float currentYaw = RoundYaw(_targetRotation.eulerAngles.y);
+			float step = 360f / FacingCount;
+			float hysteresis = Mathf.Min(FacingHysteresisDegrees, step * 0.25f);
+
+			// The current facing is kept while the cursor stays within half a step, plus the
+			// hysteresis, of it. With 8 facings a cursor at 20 degrees keeps a facing of 45.
+			if (Mathf.Abs(Mathf.DeltaAngle(currentYaw, rawYaw)) <= step * 0.5f + hysteresis)
+				return Quaternion.Euler(0f, currentYaw, 0f);
+
+			return Quaternion.Euler(0f, RoundYaw(rawYaw), 0f);
+		}
+
+		private Quaternion SnapRotation(Quaternion rotation)
+		{
+			if (FacingCount <= 0)
+				return rotation;
+
+			Vector3 forward = rotation * Vector3.forward;
+			forward.y = 0f;
+			// A rotation looking straight up or down has no heading to snap, so it is kept.
+			if (forward.sqrMagnitude < 0.0001f)
+				return rotation;
+
+			return Quaternion.Euler(0f, RoundYaw(GetYaw(forward)), 0f);
+		}
+
+		private float RoundYaw(float yaw)
+		{
+			float step = 360f / FacingCount;
+			float index = Mathf.Round(Mathf.DeltaAngle(FacingAngleOffset, yaw) / step);
+			return FacingAngleOffset + index * step;
+		}
+
+		private static float GetYaw(Vector3 direction)
+		{
+			return Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+		}
 	}
 }
